After a submit attempt, PasswordConfirmed keeps whatever the last attempt found. If the two new password entries don't match and the user then fixes the confirmation field, the view still reports a mismatch until they press Submit again. The reverse also happens: after a matching attempt that the server rejects, the user can change one entry so the two differ, and PasswordConfirmed still says they match.

Once the user has tried to submit, the flag should follow the two fields as they are edited. Before the first attempt there should still be no mismatch feedback while the user is typing.

Today PasswordConfirmed is a plain [Reactive] property. It is written in exactly one place: inside the Submit command's task, where it is set to NewPassword == ConfirmNewPassword just before the branch that checks !this.PasswordConfirmed. A comment there says matching is checked only on submit, not while typing, and that the result stays in PasswordConfirmed until the next attempt. Nothing else in the constructor watches the two new-password fields for this flag. The comparison is therefore a snapshot of the moment Submit ran.

That snapshot becomes wrong as soon as the user edits either field after an attempt. Any view bound to PasswordConfirmed then shows state that no longer matches what is on screen.

Two concrete cases. First, NewPassword is "Secret1!" and ConfirmNewPassword is "Secret1". Submit sets PasswordConfirmed to false and takes the mismatch branch. The user adds the missing "!" so both fields read "Secret1!". Under the present lines PasswordConfirmed stays false until Submit is pressed again. Under the new lines the change to ConfirmNewPassword flips it to true straight away.

Second, both fields read "Secret1!". Submit sets PasswordConfirmed to true and the request goes to the account service, which returns something other than Success. The user stays on the page and changes ConfirmNewPassword to "Secret2!". Today the flag still says true. With the change it becomes false on that edit.

I don't want to make the flag fully live from the start. The existing comment records a deliberate choice not to judge matching while the user types. Comparing on every keystroke from the first character would report a mismatch for most of the time someone is filling in the confirmation field. So the rule is this: before the first submit attempt the flag is left alone, and it keeps its initial false. From the first attempt onward it follows the two fields. The first attempt is the point at which the user has asked for feedback. After that, feedback that lags behind their corrections is worse than none.

To do that I add a private bool, submitAttempted, next to the observable-as-property helpers. The Submit task sets it to true just before it makes its own comparison. In the constructor, beside the PasswordInvalid pipeline, I subscribe to WhenAnyValue over NewPassword and ConfirmNewPassword with a selector that compares them. A Where filters on submitAttempted, and the Subscribe writes the result into PasswordConfirmed. WhenAnyValue emits the current values on subscription, so there is one emission in the constructor: null compared with null gives true. The filter drops it because no attempt has happened yet, so the initial false survives. Where and Subscribe come from System.Reactive.Linq and the System namespace, which the file already imports.

I considered turning PasswordConfirmed into another read-only ObservableAsPropertyHelper, like PasswordInvalid. That would drop its public setter, and views or tests may well rely on it being a settable reactive property. It would also need the "has an attempt happened" signal folded into an observable pipeline. Keeping the property as it is and pushing values into it from a subscription leaves its public shape alone. It also leaves Submit's own assignment in place, so the flag still reflects the fields at the instant of the attempt. The Submit branch reads this.PasswordConfirmed right after assigning it, so that assignment must stay synchronous and must not depend on the subscription firing first.

Some edge cases. Once an attempt has happened, clearing the confirmation field makes the flag false, since NewPassword no longer equals an empty confirmation. That is accurate, and Submit's enablement already depends on the fields being non-empty, so the user can't submit in that state anyway. Both the subscription and the Submit task set the flag from the UI thread when the user edits or taps, so the two writers don't race. If the selector and Submit compare the same values, they write the same result, so the order between them doesn't matter. After a successful update the command navigates back, and whatever the flag says afterwards no longer matters.

The subscription captures this, and it is never disposed explicitly. It has the same lifetime as the view model, the same as the existing property helpers, so it keeps nothing alive beyond the view model.

Nothing outside PasswordConfirmed moves. Submit's can-execute condition, the order of the mismatch and invalid-password checks, the alerts and the call to the account service stay as they are. The existing app tests that expect Submit to be disabled while offline and that tap Submit and Cancel are unaffected. The stale comment in the Submit task has to be rewritten, because it promises that the result stays until the next attempt. I also put a short comment on the PasswordConfirmed property describing when it is updated.

A test should pin down four things. PasswordConfirmed is false on a fresh view model and stays false while mismatching text is typed into both fields before any submit. After a submit with mismatching entries, setting ConfirmNewPassword to equal NewPassword turns the flag true without executing Submit again. After a submit with matching entries, making the confirmation differ turns the flag false. It is also worth checking that a mismatching submit still raises the mismatch alert, which shows the synchronous assignment inside the task still decides the branch.

@@ -22,6 +22,7 @@
     public class UpdatePasswordViewModel : ViewModel
     {
         readonly ObservableAsPropertyHelper<bool> networkAvail, passwordInvalid;
+        bool submitAttempted;
 
         public UpdatePasswordViewModel(INavigationService navigationService, ICoreServices core, IAccountService account)
         {
@@ -36,6 +37,18 @@
                 .Select(x => !RegexUtilities.IsValidPassword(x))
                 .ToProperty(this, x => x.PasswordInvalid);
 
+            // Once a submit has been attempted, PasswordConfirmed follows both new password fields,
+            // so a mismatch clears as soon as the entries agree again and a fresh mismatch is
+            // flagged instead of the outcome of the previous attempt lingering. Before the first
+            // attempt nothing is compared, so the user is not told about a mismatch while typing.
+            this.WhenAnyValue(
+                    x => x.NewPassword,
+                    x => x.ConfirmNewPassword,
+                    (newPassword, confirmPassword) => newPassword == confirmPassword
+                )
+                .Where(_ => this.submitAttempted)
+                .Subscribe(x => this.PasswordConfirmed = x);
+
             // Tracks network status, which the submit condition follows.
             this.networkAvail = core
                 .Network
@@ -44,8 +57,9 @@
 
             this.Submit = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Matching is checked only on submit, not while typing, and the result stays in
-                // PasswordConfirmed until the next attempt.
+                // Matching is first judged on submit rather than while typing. From then on the
+                // comparison set up above keeps PasswordConfirmed in step with the two fields.
+                this.submitAttempted = true;
                 this.PasswordConfirmed = this.NewPassword == this.ConfirmNewPassword;
 
                 if (!this.PasswordConfirmed)
@@ -96,6 +110,8 @@
         public bool PasswordInvalid => this.passwordInvalid.Value;
 
 
+        // False until the first submit attempt; afterwards it reflects whether the new password
+        // and its confirmation currently match.
         [Reactive] public bool PasswordConfirmed { get; set; }
         [Reactive] public string CurrentPassword { get; set; }
         [Reactive] public string NewPassword { get; set; }
